Port announces a property change every time one of its properties is assigned, even when the assigned value is the one it already holds. Listeners then do work for nothing, and a listener that writes the current value back while handling the notification sets off another one, without end. Connector, Label, PhysicalPhyAddr, RxDelay, TxDelay and Type should raise PropertyChanged only when the value really differs from the present one. Real changes must still be announced after the new value is readable, under the same property names. Null and an empty string count as different. The class description should match.

Every setter on Port does the same two things today: it puts the incoming value into its field and then calls OnNotifyPropertyChanged with the property's name. Nothing between those two steps asks whether the value is new. The description at the top says so openly: a setter fires the event even when the new value equals the old one. That makes PropertyChanged mean "somebody assigned this", while its name promises "this is now different".

The cheap consequence is wasted work. Take a Port whose Label is null and assign "X1" to it twice. Under the present lines a subscriber is called twice with "Label", and on the second call it finds exactly what it found on the first. If that subscriber refreshes a view or marks a document as modified, the second call is at best redundant and at worst wrong, because a record that nobody altered now looks altered.

The expensive consequence is recursion. Suppose a handler tidies Label by assigning the trimmed text back to it. Assigning " X1 " stores that text and raises the event; the handler assigns "X1", which stores and raises again; the nested handler assigns "X1" once more, and since the setter does not notice that nothing moved, it raises yet again. This never settles and ends in a stack overflow. With a comparison in front, the first two assignments differ and are announced, the third matches and does nothing, and the chain unwinds after two notifications.

The remedy is to compare the field with the incoming value in each setter and to store and raise only when they differ. I want the comparison in the setters and not in OnNotifyPropertyChanged, because that method receives only a name. By the time it is called the field already holds the new value, so it has nothing left to compare with. Moving the call ahead of the assignment would make a comparison possible there, but it would break the guarantee noted in the Connector setter, that a handler reading the property already sees the new value.

I also considered one generic helper taking the field by reference, which would keep the comparison in a single spot. For six short properties it saves little, and it would make these setters read differently from the plain store-and-raise shape they have now. An explicit condition around the two existing statements leaves that shape recognisable and keeps the literal property names where they are. The order inside the condition stays as it is: store first, raise second.

For the three text properties, Connector, Label and Type, the inequality operator on strings compares content ordinally and copes with null on either side. So "X1" and "x1" remain different values and the switch between them is announced. Null and "" also differ: a Connector going from null to "" still raises the event, which is right, because a reader of the property can tell the two apart. I do not want to treat them as equal, since that would silently drop an assignment that today takes effect.

For the numeric properties there is one case worth spelling out. PhysicalPhyAddr is 0 before anyone sets it, so on a new Port the assignment of 0 changes nothing observable. Today that assignment raises one event; afterwards it raises none. The same holds for RxDelay and TxDelay. Somebody could read the missing event as a lost notification, so I put a short comment at PhysicalPhyAddr saying that this is intended. An RxDelay going from 0 to 120 is still announced once, and assigning 120 again is silent.

The value a caller reads back after an assignment is the same as before in every case, because skipping the store only happens when the field already equals the incoming value. The code that reads slave information creates a new Port and fills the properties from XML nodes, so it ends up with an identical record. An element holding 0 gives 0, whether or not the setter wrote it.

What does change for others is the number of notifications. Any listener that relies on reassigning a value to force a refresh would stop being triggered. I think that is unlikely, and it would be leaning on the very behaviour that is wrong here, but the places that subscribe to Port still have to be checked for it. Values themselves are still neither rejected nor converted, so no assignment that works today starts to fail.

The description at the top has to move along with the code, since its last sentence becomes false. It should say that an equal value stores and raises nothing, and mention how strings are compared, because null against "" is the question a reader will ask first. The remark in the Connector setter stays true and gains a sentence about handlers that write the same value back, which is the less obvious reason for the condition.

Tests should subscribe to a Port, collect the names raised, and go through all six properties: a differing value gives exactly one notification with that property's name, and repeating it gives none. Beyond that I would pin down 0 on a new Port for the three numeric properties, null to "" for a text property, a handler that sees the new Connector while it runs, and the trimming handler on Label, which must finish with "X1" stored after two notifications.

@@ -1,8 +1,10 @@
 /*
  * Holds one port record as plain settable values: connector, label, PHY address, receive and
- * transmit delays, and type. Each setter stores the new value and then raises PropertyChanged with
- * that property's name, so any listener bound to a Port hears about every change. No setter checks
- * or converts its value, and a setter fires the event even when the new value equals the old one.
+ * transmit delays, and type. A setter given a value that differs from the current one stores it and
+ * then raises PropertyChanged with that property's name, so any listener bound to a Port hears about
+ * every change. Setting a property to the value it already holds stores nothing and raises nothing.
+ * Strings are compared by ordinal content, so null and "" count as different values. No setter
+ * rejects or converts its value.
  */
 namespace ESIParser {
 
@@ -29,10 +31,14 @@
                 return this._connector;
             }
             set {
-                // The value is stored before the event is raised, so handlers that read Connector
-                // inside PropertyChanged already see the new value.
-                this._connector = value;
-                this.OnNotifyPropertyChanged("Connector");
+                // A handler that writes the current value back stops here, instead of raising the
+                // event again from inside its own notification.
+                if (this._connector != value) {
+                    // The value is stored before the event is raised, so handlers that read
+                    // Connector inside PropertyChanged already see the new value.
+                    this._connector = value;
+                    this.OnNotifyPropertyChanged("Connector");
+                }
             }
         }
 
@@ -41,8 +47,10 @@
                 return this._label;
             }
             set {
-                this._label = value;
-                this.OnNotifyPropertyChanged("Label");
+                if (this._label != value) {
+                    this._label = value;
+                    this.OnNotifyPropertyChanged("Label");
+                }
             }
         }
 
@@ -51,8 +59,12 @@
                 return this._physicalPhyAddr;
             }
             set {
-                this._physicalPhyAddr = value;
-                this.OnNotifyPropertyChanged("PhysicalPhyAddr");
+                // On a new Port this is already 0, so a first assignment of 0 is no change and
+                // raises nothing. The same goes for the two delays.
+                if (this._physicalPhyAddr != value) {
+                    this._physicalPhyAddr = value;
+                    this.OnNotifyPropertyChanged("PhysicalPhyAddr");
+                }
             }
         }
 
@@ -61,8 +73,10 @@
                 return this._rxDelay;
             }
             set {
-                this._rxDelay = value;
-                this.OnNotifyPropertyChanged("RxDelay");
+                if (this._rxDelay != value) {
+                    this._rxDelay = value;
+                    this.OnNotifyPropertyChanged("RxDelay");
+                }
             }
         }
 
@@ -71,8 +85,10 @@
                 return this._txDelay;
             }
             set {
-                this._txDelay = value;
-                this.OnNotifyPropertyChanged("TxDelay");
+                if (this._txDelay != value) {
+                    this._txDelay = value;
+                    this.OnNotifyPropertyChanged("TxDelay");
+                }
             }
         }
 
@@ -81,8 +97,10 @@
                 return this._type;
             }
             set {
-                this._type = value;
-                this.OnNotifyPropertyChanged("Type");
+                if (this._type != value) {
+                    this._type = value;
+                    this.OnNotifyPropertyChanged("Type");
+                }
             }
         }
 
